Make the user database upgrade safe against being cut short. Today each step changes the schema in a file that already carries the next version's name, so if the process dies midway, the next start takes that half-changed file for a finished one and builds on it. The same goes for the template copied in on a fresh install. A version's file name should only ever appear once its contents are complete. An interrupted or failed step must be repeatable from the older file on the next start, and a failure must surface its own error. A slightly longer pause per step is acceptable.

The upgrade decides where it stands purely from file names. The loop takes the first index whose file exists as the highest version present and upgrades from there. That is a sound scheme only if a file called MXUserDataV10.db really holds a V10 schema, and the present code breaks that assumption for the whole length of every step. It copies the old file straight to `fiVersions[indx - 1].FullName` and then hands that same path to the upgrade function, so the new name exists before any of the new schema does.

For an ordinary exception there is a partial answer: the catch block deletes `fiVersions[indx - 1]` and rethrows. But a catch block does nothing for a process that is killed, a logoff or a crash. It also covers only the upgrade call. The `CopyTo` and the sleep after it stand before the `try`, so anything a failing copy leaves behind at the new name stays there too.

Take the step from V5 to V6 as an example. `UpgradeTo6` adds columns, then walks every custom color and inserts an application row and a link for each. Suppose there are 100 colors and the process ends after 40. Under the present lines MXUserDataV6.db exists with 40 migrated colors. On the next start the scan reaches V6 before V5, because the list is newest first, so V6 is taken as the highest version and upgraded onward. The other 60 colors never get their application rows, and nothing reports it.

With the new lines the same interruption leaves MXUserDataV5.db untouched and a file called MXUserDataV6.db.working, which is not a name the scan looks for. The next start finds V5 as the highest version, throws the stale working file away, copies V5 again and migrates all 100 colors. Only then does MXUserDataV6.db appear. Repeating the step is safe precisely because it starts from a fresh copy rather than from a half-altered one, where adding the same column twice would fail.

`UpgradeTo6` has a second problem that defeats even the existing catch. It points the data layer at the file with `SetupHandlers` and calls `CloseConnections` only at the very end. If a `Select`, an `Insert` or the `CustomColorId.Value` access throws, the close is skipped. The data layer then probably still holds the file open, so the `Delete` in the catch is likely to fail on Windows. That would leave the broken V6 in place and replace the real error with a file-in-use error. Closing in a `finally` cures this at its source, and I state the same duty in the comment on the `UpgradeFunc` delegate.

I considered wrapping each step in a database transaction instead. It does not fit: `UpgradeTo6` writes through the data layer as well as through its own `dbConn`, so a transaction opened on `dbConn` would not cover the data layer's inserts and could even block them. It would not help the template or the copy either. Recording a completion marker inside the database would alter the stored format and would still leave old files without a marker to interpret. Building under another name and renaming at the end covers all of these cases with the scheme the code already trusts, namely that the name says the version.

So I put the sequence in one method, `BuildDatabase`, which takes the source, the target and the function that prepares the copy. It copies to the working name, runs the function, and finishes with `MoveTo` onto the target. Both names are in the same folder, so the move is a rename and not another copy. The loop's backup before the step and its deletion of the source after it keep their places around the call, so a step that succeeds still ends with the same files as now.

The stale working copy needs care. SQLite keeps a rollback journal beside a database, named after it with `-journal` at the end, and in write-ahead mode it uses `-wal` and `-shm`. If a killed run leaves a journal and the next run puts a fresh copy under the same working name, SQLite may take the journal as belonging to it and roll old pages into the new file. `DeleteWorkingCopy` therefore removes the side files along with the working file. It checks each one on its own, so a journal left without its database is also cleared.

The fresh-install path has the same flaw in a smaller form. It copies the template directly to the V12 name and clears the read-only flag afterwards. If the process ends in between, a V12 file exists that may be cut short or still read-only, and the next start accepts it as current. I send it through `BuildDatabase` too, with `ClearReadOnly` as the preparing function, so the flag is already gone when the V12 name appears. This has a consequence for the cleanup: a leftover working copy of a read-only template would refuse deletion on Windows, so the delete helper clears the flag first.

On failure the original exception has to be the one that leaves. The catch in `BuildDatabase` tries to remove the working copy and ignores an `IOException` or `UnauthorizedAccessException` from that attempt, then rethrows. Ignoring them is reasonable here and only here, because a leftover under the working name is harmless and is cleared before the name is used again. The cleanup at the start of a build does not ignore anything: if a stale file cannot be removed, copying over it is not possible and the start should stop there.

`MoveTo` also changes the `FileInfo` it is called on, so after a successful move `fiWorking` would name the target. That matters because the catch deletes whatever `fiWorking` names. I make the move the last statement in the `try`, so nothing can throw after it and send the finished file into the cleanup. The refresh of the target comes after the block, and the fresh-install path relies on that refresh in place of its own calls.

There is a small cost in time. The existing code sleeps 250 milliseconds after the copy, and I keep that and add an equal pause before the move, since a rename needs the handles released just as a delete does. A step becomes about a quarter of a second longer, and a fresh install about half a second longer, once. I do not claim complete protection against a power cut, where the operating system may not have written the copied data out yet; this addresses the process ending or failing.

Nothing here can repair a database that has already passed through a cut-short step, since such a file looks like any other of its version. I also leave the way `AlreadyUpgraded` works alone: a failed upgrade is still not retried within the same process, only on the next start. The comment saying so moves with the call it describes, and the remarks about where the copy goes change because the copy no longer goes straight to the next version's name.

Tests should run against a temporary folder. One should make the preparing function throw partway and check that the target is absent, the source is byte for byte the same, the working file is gone and the thrown exception is the original one. Another should plant a garbage `.working` file and a garbage `-journal` beside it, then check that the build succeeds and the result opens cleanly. A third should use a read-only template and check that the V12 file is writable, and a fourth should fail an insert during the V6 step and confirm that V5 survives and V6 does not exist.

@@ -2,10 +2,11 @@
  * Brings the per-user SQLite user database up to the newest schema, V12, once per process, then
  * points the data layer at it. UpgradeAndInit first claims a machine-wide named mutex so only one
  * instance per user name goes on, then deletes empty database files and scans the version list
- * from newest to oldest for the highest version present. That file is backed up, copied to the
- * next version's path and changed in place by the matching UpgradeToN method, and the loop repeats
- * one step at a time until V12 exists. With no versioned file at all, a template shipped beside
- * the executable is copied in instead.
+ * from newest to oldest for the highest version present. That file is backed up and copied to a
+ * working name, the matching UpgradeToN method changes the working copy, and only the finished
+ * copy is moved to the next version's path. The loop repeats one step at a time until V12 exists.
+ * With no versioned file at all, a template shipped beside the executable is brought in by the
+ * same route.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
   internal class InitMixLogicUserDatabase
   {
     /// <summary>
-    /// Receives the file already copied from the previous version and changes its schema in place;
-    /// it is given the destination path, never the source.
+    /// Receives a working copy and makes it ready to take the name of the version being built; it
+    /// is given the working path, never the source or the destination. Whatever it opens on the
+    /// file must be closed again when it returns or throws, because the file is moved or deleted
+    /// right afterwards.
     /// </summary>
     private delegate void UpgradeFunc(FileInfo fiNewDB);
 
@@ -36,6 +39,18 @@
     /// </summary>
     private static bool AlreadyUpgraded = false;
     private static object LockObject = new object();
+
+    /// <summary>
+    /// Follows the full file name of a version while that version is still being built, so an
+    /// unfinished file never matches a name in the version list.
+    /// </summary>
+    private const string WorkingSuffix = ".working";
+
+    /// <summary>
+    /// Endings of the side files SQLite keeps next to a database. A stale one must not survive,
+    /// since SQLite could apply it to a fresh copy that has the same name.
+    /// </summary>
+    private static readonly string[] SideFileSuffixes = new string[] { "-journal", "-wal", "-shm" };
 
     public static void UpgradeAndInit()
     {
@@ -138,8 +153,8 @@
 
         // Aligned with fiVersions shifted by one: upgradeFuncs[i] produces fiVersions[i], so
         // upgrading from fiVersions[indx] calls upgradeFuncs[indx - 1]. Example: V9 is at index 3,
-        // its copy goes to index 2 (V10) and upgradeFuncs[2] is UpgradeTo10. V1 has no function of
-        // its own, so there is one fewer delegate than files.
+        // the file built from it is index 2 (V10) and upgradeFuncs[2] is UpgradeTo10. V1 has no
+        // function of its own, so there is one fewer delegate than files.
         List<UpgradeFunc> upgradeFuncs = new List<UpgradeFunc>();
         upgradeFuncs.AddRange(new UpgradeFunc[]
                     {
@@ -187,7 +202,8 @@
             for (int indx = 1; indx < fiVersions.Count; indx++)
             {
               // The first existing index is the highest version present; every index below it,
-              // including 0, is known not to exist, so the copy to indx - 1 has a free path.
+              // including 0, is known not to exist, so the finished file can be moved to the path
+              // at indx - 1.
               if (fiVersions[indx].Exists)
               {
                 // Versions older than the one being upgraded are copied to a name like
@@ -207,21 +223,12 @@
                 // Backup of the source version, named for example MXUserDataV9.<timestamp>.db,
                 // since Name.Replace strips the .db extension before the timestamp is added.
                 fiVersions[indx].CopyTo(string.Format(@"{0}\{1}.{2}{3}{4}{5}{6}{7}.db", diUserDatabaseFolder.FullName, fiVersions[indx].Name.Replace(fiVersions[indx].Extension, ""), rightNow.Year, rightNow.Month.ToString().PadLeft(2, '0'), rightNow.Day.ToString().PadLeft(2, '0'), rightNow.Hour.ToString().PadLeft(2, '0'), rightNow.Minute.ToString().PadLeft(2, '0'), rightNow.Second.ToString().PadLeft(2, '0')));
-                // The copy is taken to the next higher version's path before the upgrade runs; if
-                // the upgrade fails, that copy is removed and the older file is kept.
-                fiVersions[indx].CopyTo(fiVersions[indx - 1].FullName);
-                System.Threading.Thread.Sleep(250);
-                try
-                {
-                  // An exception escapes UpgradeAndInit, and because AlreadyUpgraded is already
-                  // true, a later call in this process will not retry the upgrade.
-                  upgradeFuncs[indx - 1](fiVersions[indx - 1]);
-                }
-                catch
-                {
-                  fiVersions[indx - 1].Delete();
-                  throw;
-                }
+                // The next higher version's path comes into being only when its upgrade is done; if
+                // the upgrade fails or is cut short, the older file is still the highest version
+                // and the next start repeats the step from it.
+                // An exception escapes UpgradeAndInit, and because AlreadyUpgraded is already
+                // true, a later call in this process will not retry the upgrade.
+                BuildDatabase(fiVersions[indx], fiVersions[indx - 1], upgradeFuncs[indx - 1]);
                 // The source is removed only after a successful upgrade, leaving the new version
                 // as the highest file for the next pass.
                 fiVersions[indx].Delete();
@@ -239,17 +246,12 @@
           fiNewVersion.Refresh();
           if (!fiNewVersion.Exists)
           {
-            // Fresh-install path: a template MXUserData.db in the executable's folder is copied
-            // straight to the V12 path without running any upgrade function.
+            // Fresh-install path: a template MXUserData.db in the executable's folder becomes the
+            // V12 file through a working copy as well, without running any schema upgrade.
             FileInfo fiFoundVersion = new FileInfo(fiThis.DirectoryName + "\\MXUserData.db");
             if (fiFoundVersion.Exists)
             {
-              fiFoundVersion.CopyTo(fiNewVersion.FullName);
-              fiNewVersion.Refresh();
-              // Clears the read-only flag a copied file may carry so the database can be written;
-              // the Refresh calls keep the cached attributes current.
-              fiNewVersion.IsReadOnly = false;
-              fiNewVersion.Refresh();
+              BuildDatabase(fiFoundVersion, fiNewVersion, ClearReadOnly);
             }
             else
             {
@@ -262,6 +264,74 @@
           SQLiteServerLayer.SetupHandlers(fiNewVersion.FullName);
         }
       }
+    }
+
+    /// <summary>
+    /// Builds fiTarget from fiSource so that the target's name only ever belongs to a finished
+    /// file: the source is copied to a working name, prepare changes that copy, and a rename
+    /// within the folder comes last. If anything throws before that, no target is created, the
+    /// source is untouched and the original exception reaches the caller.
+    /// </summary>
+    private static void BuildDatabase(FileInfo fiSource, FileInfo fiTarget, UpgradeFunc prepare)
+    {
+      FileInfo fiWorking = new FileInfo(fiTarget.FullName + WorkingSuffix);
+      // A run that was killed leaves its working copy behind; it is worthless, so start afresh.
+      DeleteWorkingCopy(fiWorking);
+      try
+      {
+        fiSource.CopyTo(fiWorking.FullName);
+        fiWorking.Refresh();
+        System.Threading.Thread.Sleep(250);
+        prepare(fiWorking);
+        // Gives the connections closed by prepare time to let go of the file.
+        System.Threading.Thread.Sleep(250);
+        // Must stay the last statement here: after it fiWorking names the target, which the
+        // catch block would delete.
+        fiWorking.MoveTo(fiTarget.FullName);
+      }
+      catch
+      {
+        // A working copy that cannot be removed now does no harm and is cleared by the next
+        // build, so it must not hide the exception that stopped this one.
+        try
+        {
+          DeleteWorkingCopy(fiWorking);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        throw;
+      }
+      // FileInfo caches Exists, which was false for the target until now.
+      fiTarget.Refresh();
+    }
+
+    /// <summary>
+    /// Removes a working copy and its SQLite side files, each of which may exist without the
+    /// others.
+    /// </summary>
+    private static void DeleteWorkingCopy(FileInfo fiWorking)
+    {
+      DeleteIfPresent(new FileInfo(fiWorking.FullName));
+      foreach (string suffix in SideFileSuffixes)
+        DeleteIfPresent(new FileInfo(fiWorking.FullName + suffix));
+    }
+
+    private static void DeleteIfPresent(FileInfo fi)
+    {
+      if (!fi.Exists)
+        return;
+      // A copy of a read-only template is read-only too and could not be deleted as it is.
+      if (fi.IsReadOnly)
+        fi.IsReadOnly = false;
+      fi.Delete();
+    }
+
+    /// <summary>
+    /// Clears the read-only flag a copied template may carry so the database can be written.
+    /// </summary>
+    private static void ClearReadOnly(FileInfo fiWorking)
+    {
+      fiWorking.IsReadOnly = false;
     }
 
     /// <summary>
@@ -389,22 +459,27 @@
           }
         }
 
-        // Points the data layer at the V6 file so the Select and Insert calls below read and write
-        // it rather than the final database.
+        // Points the data layer at the V6 working copy so the Select and Insert calls below read
+        // and write it rather than the final database.
         UserData.SQLiteServerLayer.SetupHandlers(fiV6.FullName);
-
-        // Each existing custom color gets one application row built from its Make, Model,
-        // OEMCode_1 and ColorDescription, plus one ApplicationToColor link using the returned id;
-        // CustomColorId.Value throws if a row's id is null.
-        foreach (UserData.Manager.CustomColor cc in UserData.Manager.CustomColor.Select(new UserData.Manager.CustomColor.SelectParams()))
-        {
-          int colorCodeApplicationId = CustomColorApplication.Insert(cc.Make, cc.Model, cc.OEMCode_1, cc.ColorDescription, 0, 0,
-            string.Empty, string.Empty, string.Empty, null, null, null);
-          ApplicationToColor.Insert(cc.CustomColorId.Value, colorCodeApplicationId);
-        }
-        // Closes the data-layer connections opened on the V6 file before the loop goes on to copy
-        // or delete it.
-        SQLiteServerLayer.CloseConnections();
+        try
+        {
+          // Each existing custom color gets one application row built from its Make, Model,
+          // OEMCode_1 and ColorDescription, plus one ApplicationToColor link using the returned id;
+          // CustomColorId.Value throws if a row's id is null.
+          foreach (UserData.Manager.CustomColor cc in UserData.Manager.CustomColor.Select(new UserData.Manager.CustomColor.SelectParams()))
+          {
+            int colorCodeApplicationId = CustomColorApplication.Insert(cc.Make, cc.Model, cc.OEMCode_1, cc.ColorDescription, 0, 0,
+              string.Empty, string.Empty, string.Empty, null, null, null);
+            ApplicationToColor.Insert(cc.CustomColorId.Value, colorCodeApplicationId);
+          }
+        }
+        finally
+        {
+          // Closes the data-layer connections opened on the working copy, also after a failure,
+          // so that it can be moved or deleted.
+          SQLiteServerLayer.CloseConnections();
+        }
       }
     }
 
